Saving and loading the market view's local JSON files (read positions and closed direct-message peers) is fragile. A save whose target folder cannot be created throws straight into whatever UI action asked for it. Each file is written in place, so a write that fails partway leaves a truncated file, and the next start cannot parse it and loses the whole list. Loading the closed-peer list also stops at the first entry that is not a string, which drops every valid login after it. A failed save should be harmless, the previous file should survive it, and loading should keep every valid entry.

Two save paths feed one chained background task, `_localFileWrites`. `SaveReadPositions` snapshots `_lastReadByChannel`, serializes it and gets its path from `ReadPositionsPath()`. `SaveClosedDmPeers` serializes the sorted `_closedDmPeers` and gets its path from `ClosedDmPath()`. Each then chains a `ContinueWith` that runs `File.WriteAllText(path, json)` inside an empty catch. Chaining keeps the writes in request order, and the empty catch keeps one failed write from faulting the chain. Those two properties are right and must stay.

The first weakness is the path lookup. `ClosedDmPath` calls `Directory.CreateDirectory` on every call, and that call throws when the folder cannot be created: access denied, a file sitting where the folder should be, an invalid profile path. In `LoadClosedDmPeers` the call sits inside the try, so a failure there is harmless. In `SaveClosedDmPeers` it sits outside any try. The exception escapes on the calling thread, which is probably the UI thread during a close-chat action, and it takes that action down with it over a side file. `ReadPositionsPath` is called the same unguarded way in `SaveReadPositions`. It probably builds its path the same way, but that still has to be checked. Guarding it costs nothing either way.

The second weakness is how the file is written. `File.WriteAllText` opens the target, truncates it, then writes. If the write fails after the truncation (disk full, the process killed, an antivirus lock in the middle), the file is left empty or cut off. The empty catch swallows the failure, so nothing notices. On the next start `JsonDocument.Parse` throws on that file, the catch in `LoadClosedDmPeers` swallows it, and the user's whole closed-peer list is gone. A failed save therefore destroys the last good save, when it should simply not replace it.

The third weakness is in `LoadClosedDmPeers`. Its own comment admits that a non-string element makes `GetString` throw and abandons the rest of the array. The file is plain JSON that someone may have edited by hand, or that may hold an odd value. Losing every login after one bad element is a harsher result than the data calls for.

For the writes, I want one helper that both save methods share, so the ordering and failure rules live in one place instead of being copied twice. It chains onto `_localFileWrites` as before. Inside the continuation it writes the JSON to `path + ".tmp"`, then moves that file over the target with `File.Move(tmp, path, true)`. Until the move, the old file is untouched. If either step throws, the catch deletes the temporary file, inside its own empty try, so a leftover cannot pile up. The failure is still swallowed, so later queued writes still run. The overwrite overload of `File.Move` belongs to the same modern .NET that already supplies `System.Text.Json` and `Math.Clamp` here, so no new dependency comes in.

I also weighed writing next to the target and calling `File.Replace`. That call needs the destination to exist already, so the very first save would need a separate branch. Moving with overwrite covers both the first save and later ones in one call. I also weighed reporting save failures with `ShowToast`. That would need new localized strings, and it would pester the user about a background detail they cannot act on. Keeping the previous file intact is what actually protects them.

For the path lookup I copy the pattern `SaveReadPositions` already uses for its snapshot: a small try around the risky call that returns early, so nothing is written this time. I put the lookup in a local, assign it inside the try, and return from the catch. The comment in `ClosedDmPath` promises callers they can write without checking the folder. That stays true, but it should now also say that the call throws when the folder cannot be made and that the save paths deal with that. The comment about chaining and swallowed failures moves into the helper, where that behaviour now lives.

For loading, I check `el.ValueKind != JsonValueKind.String` and `continue` before calling `GetString`. The existing blank check then drops empty and whitespace strings as before. A root that is not an array, a missing file and unparseable JSON all behave as today: the set is left as it was.

Two examples. A closed-peer file holding `["trader1", 5, "trader2"]` loads only `trader1` today, because `GetString` throws on `5` and the catch ends the loop. With the type check, `5` is skipped and both `trader1` and `trader2` land in `_closedDmPeers`. Second, suppose the file holds `["trader1","trader2"]` and a later save fails after writing only part of its text. Today the target is left holding something like `["trader1","tra`, and the next load ends with an empty set. With the temporary file, only `market_dm_closed.json.tmp` is damaged, the catch deletes it, and the next load still reads both logins.

Some edge cases. If the process dies between writing the temporary file and moving it, a stale `.tmp` stays beside the target. The next successful save simply overwrites it, and the loader never reads it. Two saves of the same file never race on the shared temporary name, because the chain runs them one at a time. The two files have different targets, so their temporary names differ too. A `null` inside the array is not a string kind, so it is skipped; before this, `GetString` returned null for it and the blank check already dropped it without ending the loop. Read positions are loaded elsewhere, probably with a try around the parse as well. They gain the same protection against truncation from the shared writer without any change to their format. Neither file's JSON shape changes: a dictionary from channel to long, and a sorted string array.

A test should pin down four things. A mixed array loads every valid string. `SaveClosedDmPeers` returns quietly when the local application data folder cannot be created. After a write that fails at the move step, the target still holds its previous text and no `.tmp` remains. Several quick saves still leave the last requested snapshot on disk.

@@ -64,6 +64,33 @@
         // were asked for, so an older snapshot never lands after a newer one.
         private Task _localFileWrites = Task.CompletedTask;
 
+        /// <summary>
+        /// Queues one write of a local JSON file behind the writes already queued. The text goes
+        /// to a temporary file next to the target first and replaces the target only once it is
+        /// complete, so a write that fails halfway leaves the previous file intact instead of a
+        /// truncated one that no longer parses.
+        /// </summary>
+        private void QueueLocalFileWrite(string path, string json)
+        {
+            // Chaining onto the previous write task makes the writes run one at a time in request
+            // order; a failed write is swallowed and does not stop the ones queued after it.
+            _localFileWrites = _localFileWrites.ContinueWith(_ =>
+            {
+                var tmp = path + ".tmp";
+                try
+                {
+                    File.WriteAllText(tmp, json);
+                    File.Move(tmp, path, true);
+                }
+                catch
+                {
+                    // The target keeps its last good contents; the partial temporary file is
+                    // removed so it cannot pile up.
+                    try { File.Delete(tmp); } catch { }
+                }
+            }, TaskScheduler.Default);
+        }
+
         private void SaveReadPositions()
         {
             // If copying the read positions throws, nothing is written this time.
@@ -73,13 +100,12 @@
             // Serializing on the calling thread fixes the snapshot now, so later changes to the
             // map cannot leak into this write.
             var json = JsonSerializer.Serialize(snapshot);
-            var path = ReadPositionsPath();
-            // Chaining onto the previous write task makes the writes run one at a time in request
-            // order; a failed write is swallowed and does not stop the ones queued after it.
-            _localFileWrites = _localFileWrites.ContinueWith(_ =>
-            {
-                try { File.WriteAllText(path, json); } catch { }
-            }, TaskScheduler.Default);
+            // Resolving the path can throw when the folder behind it cannot be created; that only
+            // skips this save rather than failing whatever asked for it.
+            string path;
+            try { path = ReadPositionsPath(); }
+            catch { return; }
+            QueueLocalFileWrite(path, json);
         }
 
         private string ClosedDmPath()
@@ -88,7 +114,8 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "GarviRia", "Operator");
             // Creating the directory on every call means callers can write to the returned path
-            // without checking that the folder exists.
+            // without checking that the folder exists. It throws when the folder cannot be
+            // created, so callers must be ready to skip their read or write.
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "market_dm_closed.json");
         }
@@ -105,8 +132,9 @@
                 if (doc.RootElement.ValueKind != JsonValueKind.Array) return;
                 foreach (var el in doc.RootElement.EnumerateArray())
                 {
-                    // A non-string element makes GetString throw, so the catch below abandons the
-                    // rest of the array; logins added before that point stay in the set.
+                    // Elements that are not strings are skipped, so one bad entry does not cost
+                    // the logins that follow it.
+                    if (el.ValueKind != JsonValueKind.String) continue;
                     var login = el.GetString();
                     if (!string.IsNullOrWhiteSpace(login))
                         _closedDmPeers.Add(login);
@@ -119,11 +147,12 @@
         {
             // Sorting keeps the file contents in a stable order for the same set of logins.
             var json = JsonSerializer.Serialize(_closedDmPeers.OrderBy(x => x).ToList());
-            var path = ClosedDmPath();
-            _localFileWrites = _localFileWrites.ContinueWith(_ =>
-            {
-                try { File.WriteAllText(path, json); } catch { }
-            }, TaskScheduler.Default);
+            // ClosedDmPath throws when its folder cannot be created; that skips this save rather
+            // than failing the close action that asked for it.
+            string path;
+            try { path = ClosedDmPath(); }
+            catch { return; }
+            QueueLocalFileWrite(path, json);
         }
 
         private async Task UpgradeAvatarAsync(MessageVm vm)
